Comparing two automata today yields only a number. When an ordering or equivalence check treats two automata as different, nothing says why: they might differ in their transitions, their initial ranks, their final states, or only in the per-state stores. To find out, someone has to repeat the comparison by hand, field by field. We want a way to compare two automata that returns the same order as today and also names the field that settled it, or says that all fields are equal. Plain comparisons must keep their current results.

Both comparison methods walk the automaton's fields in a fixed order: transitions, then initialRanks, then finalStates, then ranks. Each returns the first nonzero result. CompareAutomata uses F#'s GenericComparer at every step. CompareAutomataWithComparer passes the caller's comp into every step. In both, the nested if/else chain throws away the information about which step produced the result. A negative value might come from transitions or from a store deep inside ranks, and the caller cannot tell which.

This matters for how these methods are used. IMJAutomata calls them from its own comparison code with an initOrder argument, so the result probably ends up in sorting or equality checks over automata. When two automata that should be equivalent compare unequal, the first thing to know is which part differs. The comment in CompareAutomata already states that automata with different transitions are never ordered by their stores. That is exactly the fact a caller cannot observe today.

I want to report the deciding field without changing either existing method. Their signatures are fixed by their callers: both take a trailing Unit that callers pass as null, and both take the prior result n. Adding an out parameter to them would break those call sites. Recording the deciding field in a static field, as the class already does with StateCounter and LastResult, also looks wrong. The class summary already warns that those statics are shared by every caller and never locked, so a second static of that kind would give wrong answers as soon as two comparisons overlap. An out parameter keeps the answer with the call that produced it.

So I add a small nested enum that names the fields: None, Transitions, InitialRanks, FinalStates, Ranks. The members are declared in the order the fields are compared, which makes the enum match the comparison order. None means every field compared equal. I place the enum right after LastResult, next to the other members that describe the class's comparison job.

The core new method takes comp, the two automata, and an out value of the enum. Before each step it sets decidedBy to the field about to be compared. It returns as soon as that step's result is nonzero. If the ranks comparison also gives 0, it sets decidedBy to None and returns 0. Every step makes the same call as CompareAutomataWithComparer: the three CompareTo calls with comp, and GenericComparisonWithComparerIntrinsic over the same nested map type for ranks. The returned number is therefore the same value that CompareAutomataWithComparer returns for n = 0, not merely the same sign.

I also add a short overload without comp that passes Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, the same comparer CompareAutomata reads into its local. CompareAutomata makes the same four calls with that comparer, so the overload returns what CompareAutomata returns whenever it goes on to the full comparison. That happens for any n that is not positive: 0, -1, and so on.

The new methods deliberately take no n. In the existing methods, n is only a chaining shortcut: a positive n is returned untouched and nothing is compared. That shortcut has no sensible deciding field, since no field was read. Inventing an enum member for "decided by an earlier comparison" would blur what the enum means. A caller that chains can check its own earlier result first. The doc comment on the core method says this so nobody wonders where n went.

I considered another approach: rebuild CompareAutomata and CompareAutomataWithComparer as thin calls into the new core, which would remove their duplicated nested chains. It is tempting, because the chains are identical except for the comparer. But it would rewrite two methods that callers depend on in order to add a feature beside them, and the size of that change would hide the feature. For now the two chains stay as they are. In CompareAutomata, a single comment line now points at the explaining variant, and a test will hold the two paths together.

Here is an example. Take two automata whose transitions and initialRanks are equal but whose finalStates differ. Today CompareAutomata with n = 0 gets 0 from transitions and from initialRanks, then returns finalOrder, some nonzero value, and says nothing more. With the new overload the call returns that same finalOrder, and decidedBy is FinalStates. If the two automata are equal in every field, including every nested entry of ranks, the old call returns 0 and the new call returns 0 with decidedBy set to None. If they differ only in one inner string-to-Val map inside ranks, the new call reports Ranks. That tells the reader the structure matches and only a store differs.

There are a few edge cases. If comp orders elements differently from the generic comparer, the comp-taking method follows comp at every level, exactly as CompareAutomataWithComparer does. The two new methods can then disagree with each other, just as the two old ones can. The out value is assigned on every path before returning, so the compiler's definite-assignment check is satisfied, and callers never see a stale value. A null automaton would fail at the first field access, as it does today in the existing methods, and I leave that behaviour alone.

The text also needs updating. The file header describes two forms of comparison, and I extend it to describe the third, which reports the deciding field. I extend the class summary's opening sentence in the same way. The summary still says accurately that the class holds two shared static fields, since no new static field is added. The comment in CompareAutomata about transitions deciding first remains true, and I only add a line pointing to the explaining variant.

A test should pin down several things. For each of the four fields, build a pair of automata that differs only in that field and check that decidedBy names it. Check that the returned value equals CompareAutomata with n = 0 and CompareAutomataWithComparer with GenericComparer and n = 0. Check that identical automata give 0 and None. Check that a pair differing in both transitions and ranks reports Transitions, which confirms that later fields are never consulted once an earlier one decides. Finally, check that a comp which reverses the order flips the sign for both the old and new comp-taking methods alike.

@@ -5,6 +5,8 @@
  * untouched when it is positive, so either can be chained after an earlier comparison. The nested
  * function classes build curried text output: a factory maps a state to a store formatter, and
  * that formatter is wrapped so that applying it to a store yields a string.
+ * A third form reports, next to the order, which field decided it, so a caller can tell whether two
+ * automata differ in transitions, initialRanks, finalStates or only in the stores held in ranks.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 using RegSat;
 namespace App.Automata {
   /// <summary>
-  /// Orders automata field by field. Also holds small function objects for text output and two
+  /// Orders automata field by field and can name the field that decided the order. Also holds
+  /// small function objects for text output and two
   /// shared static fields, StateCounter and LastResult. Both are static, so every caller in the
   /// process shares them, and nothing here locks them.
   /// </summary>
@@ -26,6 +29,17 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int LastResult;
     /// <summary>
+    /// Names the field whose comparison settled an order. None means every field compared equal.
+    /// The members follow the order in which the fields are compared.
+    /// </summary>
+    internal enum AutomatonField {
+      None,
+      Transitions,
+      InitialRanks,
+      FinalStates,
+      Ranks
+    }
+    /// <summary>
     /// Example: n = 2 returns 2 without reading either automaton, while n = 0 or n = -1 goes on to
     /// the full comparison, so only a positive n ends it early.
     /// </summary>
@@ -40,6 +54,7 @@
         // Transitions decide first. Registers, final states and stores are only looked at when every
         // earlier field compares equal, so two automata with different transitions are never
         // ordered by their stores.
+        // CompareAutomataExplained follows the same order and also reports which step decided.
         int transitionOrder = @this.transitions.CompareTo(obj.transitions, comparer);
         if (transitionOrder < 0) {
           return transitionOrder;
@@ -81,6 +96,15 @@
       }
     }
     /// <summary>
+    /// Compares with F#'s generic comparer, as CompareAutomata does for n &lt;= 0, and sets decidedBy
+    /// to the field whose comparison settled the result. Example: two automata that differ only in
+    /// finalStates return the same nonzero value as CompareAutomata with n = 0 and set decidedBy to
+    /// FinalStates.
+    /// </summary>
+    internal static int CompareAutomataExplained(IMJEquiv.Automaton @this, IMJEquiv.Automaton obj, out StateComparer.AutomatonField decidedBy) {
+      return CompareAutomataExplained(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, out decidedBy);
+    }
+    /// <summary>
     /// Uses the same field order as CompareAutomata, but comp reaches every field and every nested
     /// element, so the result can differ from CompareAutomata when comp orders elements differently
     /// from the generic comparer.
@@ -125,6 +149,36 @@
           }
         }
       }
+    }
+    /// <summary>
+    /// Walks the fields in the order CompareAutomataWithComparer uses and passes comp to each of
+    /// them, so the returned value matches CompareAutomataWithComparer with n = 0. decidedBy names
+    /// the first field that compared unequal, or None when the result is 0. There is no n argument:
+    /// a caller chaining after an earlier comparison checks that result itself.
+    /// </summary>
+    internal static int CompareAutomataExplained(System.Collections.IComparer comp, IMJEquiv.Automaton @this, IMJEquiv.Automaton obj, out StateComparer.AutomatonField decidedBy) {
+      decidedBy = StateComparer.AutomatonField.Transitions;
+      int transitionOrder = @this.transitions.CompareTo(obj.transitions, comp);
+      if (transitionOrder != 0) {
+        return transitionOrder;
+      }
+      decidedBy = StateComparer.AutomatonField.InitialRanks;
+      int rankOrder = @this.initialRanks.CompareTo(obj.initialRanks, comp);
+      if (rankOrder != 0) {
+        return rankOrder;
+      }
+      decidedBy = StateComparer.AutomatonField.FinalStates;
+      int finalOrder = @this.finalStates.CompareTo(obj.finalStates, comp);
+      if (finalOrder != 0) {
+        return finalOrder;
+      }
+      decidedBy = StateComparer.AutomatonField.Ranks;
+      int storeOrder = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Microsoft.FSharp.Collections.FSharpMap<IMJEquiv.IMJAState, Microsoft.FSharp.Collections.FSharpMap<int, System.Tuple<string, Microsoft.FSharp.Collections.FSharpMap<string, IMJEquiv.Val>>>>>(comp, @this.ranks, obj.ranks);
+      if (storeOrder != 0) {
+        return storeOrder;
+      }
+      decidedBy = StateComparer.AutomatonField.None;
+      return 0;
     }
     [System.Serializable]
     internal class IdentityStringFunc : Microsoft.FSharp.Core.FSharpFunc<string, string> {
